A connection URI can name only one host, so a queue manager that runs on a primary and a standby machine is lost to the client when the primary is down. Writing two hosts separated by a comma fails on the port or yields one unusable host name. Let the URI list several hosts, each with an optional port, and let a connector try them in order until one comes up. If none does, the error should name every host tried and why. The first host stays the main one, and single-host URIs must behave exactly as today.

The need comes from how MqParameters reads the first segment of the URI. It splits that segment on the colon, takes the first piece as Host and the second as the port. There is room for exactly one host and one port, and nothing further along can know about a second machine. A queue manager with a standby is an ordinary arrangement, and the URI has no way to say it.

Two inputs show what happens when somebody tries. With svk-mq://mq1:1414,mq2:1415/CH/QM1/IN the colon split gives mq1, then 1414,mq2, then 1415. The second piece goes to int.Parse, which throws FormatException. With svk-mq://mq1,mq2/CH/QM1/IN nothing throws, which is worse: Host becomes the text mq1,mq2 with Port 1414, and the mistake only appears later as a host that cannot be resolved.

So the comma has to be handled before the colon. I split the segment into entries on commas and read each entry with the same host and port rule that exists now. The first URI then gives two endpoints, mq1 with 1414 and mq2 with 1415. The second gives mq1 and mq2, both with the default 1414. Host and Port come from the first endpoint, so code that reads only those two gets a usable address from a list as well.

Ports belong to their own entry. In mq1,mq2:1415 the 1415 applies to mq2 only, and mq1 gets 1414. I considered letting a trailing port cover the whole list, but that makes the meaning of one entry depend on another, and the summary can state the simple rule in a few words.

Single-host input must not move. An entry such as h: still gives 1414 because the check for an empty port is carried over, and a port that is not numeric still makes int.Parse throw FormatException. Blank entries, as left by a trailing comma, are dropped, since an endpoint without a host is nothing to connect to. The exception is a segment that is empty altogether: today that yields an empty Host and port 1414, so when no entry remains I add one endpoint read from the empty string, and the result is the same as before.

A host and its port travel together from here on, so I want a small immutable type for the pair instead of two parallel lists. MqParameters exposes them as a read-only list that always holds at least one element. That guarantee matters, because Host and Port index the first element without a check.

Parsing alone only moves the problem, because every caller would have to write its own loop. AMqConnector is where connections are made, so trying the endpoints belongs there. Its abstract makeConnection takes one set of parameters and stays as it is, so existing connectors still compile and need no new override. I add a concrete overload that takes the endpoints as well and is built purely on the abstract one, which means every connector gains it without work.

The alternative the code suggests is a list property on MqConnectionParameters, so that the abstract method could walk through it. I decide against it. Each implementation would then have to learn the loop, and that class has plain settable properties and may well be stored somewhere; a new collection on it could leak into saved settings. Passing the endpoints as an argument keeps the stored shape alone.

Each attempt still needs parameters that carry the right host and port. Overwriting Host and Port on the caller's object would be shorter, but after a failed round the object would point at whichever machine came last. I make a copy per endpoint with MemberwiseClone instead, so the channel, queue manager, queues and credentials come along unchanged and a property added later is not forgotten. ConnectionName is computed from Host and Port, so on the copy it describes the endpoint being tried, which is just what the error text needs.

The ref parameter needs care. If I handed the caller's dropped connection to each attempt, a connector might try to revive that object with its old address. Each attempt therefore starts from a null local variable. Only when the attempt reports Connected does it replace the caller's variable, and then the dropped one is disposed, after the assignment, so that trouble while disposing cannot lose the new connection. An attempt that does not come up is disposed as well. A connection that is still up when the method is entered is left alone, in keeping with the class summary, which promises a connection when there is none or it has dropped.

Only MqException moves the loop on to the next endpoint. That is the type meant for queue failures, and the connection class I know of in the transport project throws it with a reason code. Whether every connect failure there arrives as MqException still has to be checked; anything else passes straight through, which is better than hiding a programming error behind a failover. I do not sort reason codes into retryable and fatal ones, because a code that is fatal on one machine says little about the other.

When nothing comes up, one exception has to carry several failures. Its message lists each attempt as ConnectionName followed by the reason, or by "not connected" when the connector returned quietly without a live connection. For the first URI, if mq1 fails with an exception and mq2 merely stays down, with IN as the input queue, the text ends in mq2(1415)/QM1/IN: not connected. Result takes the codes of the last failure that had any and is null when none did, so it keeps the type it has for a single failure. The caller's variable is not touched in this case.

The transport that fills its connection parameters from the parsed URI takes Host from MqParameters today. It will therefore use the first endpoint of a list and nothing more until it passes the endpoints to the connector. That is a follow-up in its own place, and until it happens a list is no worse there than naming the primary alone.

Tests should pin the parser first: the two list URIs above, mq1,mq2:1415 for the port rule, a trailing comma, an empty host segment, h: giving 1414 and a letter port still raising FormatException. For the connector, a small fake subclass is enough. It should show that the second endpoint is used when the first throws, that the dropped connection is disposed only after a replacement exists, that a live connection causes no attempt at all, that the caller's parameters keep their Host and Port, and that total failure leaves the variable unchanged and names both endpoints in order.

@@ -1,9 +1,11 @@
 /*
  * Describes message-queue connections and messages without itself talking to a queue manager.
  * MqConnectionParameters and MqParameters hold endpoint settings, and MqParameters parses them
- * from a URI string. MqMessage and MqMessageHeader carry a payload with its id, format and length.
+ * from a URI string, which may list several MqEndpoint hosts for one queue manager.
+ * MqMessage and MqMessageHeader carry a payload with its id, format and length.
  * MqResult and MqException report completion and reason codes. IMqConnection names the operations
- * a connection offers, and AMqConnector creates or replaces one through its ref parameter.
+ * a connection offers, and AMqConnector creates or replaces one through its ref parameter,
+ * trying several endpoints in turn when it is given them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,34 @@
         /// QM1, no input queue and output OUT give mq1(1414)/QM1/OUT.
         /// </summary>
         public string ConnectionName => string.Format("{0}({1})/{2}/{3}", Host, Port, QueueManager, InputQueue ?? OutputQueue);
-    }
-
-    /// <summary>svk-mq://host[:port]/channel/qm/queue[/qmReply/queueReply]; the port is 1414 unless given.</summary>
+
+        /// <summary>The same settings aimed at another host and port; this object is not changed.</summary>
+        public MqConnectionParameters ForEndpoint(MqEndpoint endpoint)
+        {
+            var copy = (MqConnectionParameters)MemberwiseClone();
+            copy.Host = endpoint.Host;
+            copy.Port = endpoint.Port;
+            return copy;
+        }
+    }
+
+    /// <summary>One host and port at which a queue manager can be reached.</summary>
+    public class MqEndpoint
+    {
+        public MqEndpoint(string host, int port)
+        {
+            Host = host;
+            Port = port;
+        }
+
+        public string Host { get; }
+        public int Port { get; }
+    }
+
+    /// <summary>
+    /// svk-mq://host[:port][,host[:port]...]/channel/qm/queue[/qmReply/queueReply]; each host has
+    /// its own port, which is 1414 unless given.
+    /// </summary>
     public class MqParameters
     {
         public const int DefaultPort = 1414;
@@ -50,11 +77,9 @@
         {
             int start = uri.IndexOf("://", StringComparison.Ordinal);
             string[] parts = uri.Substring(start < 0 ? 0 : start + 3).Split('/');
-            string[] hostPort = parts[0].Split(':');
-            Host = hostPort[0];
-            // An empty port, as in h:/CH, gives 1414, while a non-numeric one makes int.Parse
-            // throw FormatException.
-            Port = hostPort.Length > 1 && hostPort[1].Length > 0 ? int.Parse(hostPort[1]) : DefaultPort;
+            Endpoints = ParseEndpoints(parts[0]);
+            Host = Endpoints[0].Host;
+            Port = Endpoints[0].Port;
             Channel = Part(parts, 1);
             QM = Part(parts, 2);
             Queue = Part(parts, 3);
@@ -69,6 +94,29 @@
             return index < parts.Length ? parts[index] : null;
         }
 
+        private static List<MqEndpoint> ParseEndpoints(string hosts)
+        {
+            List<MqEndpoint> endpoints = hosts
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ParseEndpoint)
+                .ToList();
+            // With no host at all there is still one endpoint, whose host is an empty string.
+            if (endpoints.Count == 0)
+                endpoints.Add(ParseEndpoint(string.Empty));
+            return endpoints;
+        }
+
+        private static MqEndpoint ParseEndpoint(string entry)
+        {
+            string[] hostPort = entry.Split(':');
+            // An empty port, as in h:/CH, gives 1414, while a non-numeric one makes int.Parse
+            // throw FormatException.
+            int port = hostPort.Length > 1 && hostPort[1].Length > 0 ? int.Parse(hostPort[1]) : DefaultPort;
+            return new MqEndpoint(hostPort[0], port);
+        }
+
+        /// <summary>All hosts in URI order, never empty; Host and Port repeat the first.</summary>
+        public IReadOnlyList<MqEndpoint> Endpoints { get; }
         public string Host { get; }
         public int Port { get; }
         public string Channel { get; }
@@ -171,5 +219,48 @@
         /// into the caller's variable.
         /// </summary>
         public abstract void makeConnection(MqConnectionParameters parameters, ref IMqConnection connection);
+
+        /// <summary>
+        /// Tries the endpoints in order and keeps the first connection that comes up; one that is
+        /// still up is left alone. When none comes up, the caller's variable is unchanged and an
+        /// MqException names every endpoint tried, with the codes of the last failure that had any.
+        /// </summary>
+        public void makeConnection(MqConnectionParameters parameters, IEnumerable<MqEndpoint> endpoints, ref IMqConnection connection)
+        {
+            if (connection != null && connection.Connected)
+                return;
+
+            var failures = new List<string>();
+            MqResult lastResult = null;
+            foreach (MqEndpoint endpoint in endpoints)
+            {
+                MqConnectionParameters candidate = parameters.ForEndpoint(endpoint);
+                // Starts from null so that a dropped connection is not revived at its old address.
+                IMqConnection attempt = null;
+                string failure = null;
+                try
+                {
+                    makeConnection(candidate, ref attempt);
+                }
+                catch (MqException e)
+                {
+                    failure = e.Message;
+                    lastResult = e.Result ?? lastResult;
+                }
+
+                if (failure == null && attempt != null && attempt.Connected)
+                {
+                    IMqConnection dropped = connection;
+                    connection = attempt;
+                    dropped?.Dispose();
+                    return;
+                }
+
+                attempt?.Dispose();
+                failures.Add(candidate.ConnectionName + ": " + (failure ?? "not connected"));
+            }
+
+            throw new MqException("No endpoint could be connected: " + string.Join("; ", failures), lastResult);
+        }
     }
 }
